When the source credentials page is given a previously filled data object, for example when the user comes back to it, the host, user name and password reappear. The database combo box, however, is only switched on and pointed at the stored name. No listing is run, so the box has no items and the earlier choice cannot show or be picked. The fields also stay editable and Reset stays hidden.

Coming back should restore a working page. The server is listed again, the stored database is reselected if it still exists, and the fields are locked as after a normal listing.

The `UploadDataContext` setter refills the page whenever `MySQLSourceUsername` is not null. It copies host, user name and password into the three text boxes and sets `cbSourceDatabase.IsEnabled = true`. Then it assigns `cbSourceDatabase.SelectedValue` from `MySQLSourceDatabase`. The combo box only gets items in `BindDatabases`, which sets `ItemsSource` to the listed `DataView`, and that runs only after a listing started from `TextBoxes_LostFocus`. A freshly refilled page therefore has an enabled combo box with no items. Its `SelectedValuePath` is not yet "Database" either. The stored name matches nothing, so nothing is selected.

Take host "localhost", user "root", a non-blank password and a stored database "blog". Today the user returns and sees the three fields filled but editable, Reset hidden, and an empty but clickable combo box. "blog" is shown nowhere. To get a list back, the user has to focus one of the text boxes and leave it again, which is not obvious. When that listing arrives, nothing reselects "blog" either.

With the new lines, the same setter call notices that all three credentials are non-blank and starts the listing straight away. When the list comes back and contains "blog", `BindDatabases` locks the fields, shows Reset, binds the list, selects "blog" and enables OK. That is the same state the user left the page in.

I pull the busy-state and thread-start code out of `TextBoxes_LostFocus` into a private helper, so the setter and the focus handler start a listing the same way. I also pull out the non-blank test on the three text boxes, so both callers apply the same rule. The helper does not start a second thread while `workerThread` is still alive. `BusyProcess` disables the text boxes during a listing, and taking focus away that way can probably raise further focus events. Two listings racing into `BindDatabases` would clear and rebind the combo box twice.

An alternative is to keep the old setter and just give the combo box a one-item list holding the stored name. I reject it. The choice would then no longer come from the server, and the page's rule that the chosen database matches the listed server would break. Listing again costs one connection and reuses the existing error handling. If the server is down, the user sees the same MySQL error box and focused password field as for a failed manual listing, and the fields stay editable.

In the setter I keep the refill condition exactly as it is, so the note at `btReset_Click` about an empty-string user name still holds. That case now refills empty text boxes, leaves the combo box disabled and starts no listing, because the credentials are blank. Before, it enabled an empty combo box, which was also part of the problem. I set `IsEnabled = false` explicitly instead of relying on the markup default.

In `BindDatabases` I read `MySQLSourceDatabase` into a local before `Items.Clear` and before the new `ItemsSource` is assigned. Replacing the items source clears the selection. If the markup binds `SelectedValue` two-way, which is likely given that `IsValid` checks the combo box, that clearing would write null back into the data object before I could read the stored name.

After binding the list I search the view's rows for a "Database" value equal to the stored name, using ordinal comparison. The display and value paths are already "Database", so that column is the one that counts. The search lives in a small private method that returns false for a null or empty name. If the name is found, I set `SelectedValue`. If a non-empty stored name is not on the server any more, I clear it to an empty string so a vanished database does not flow to later steps. A null or empty stored name is left alone, so a first-time listing behaves exactly as before.

Setting `SelectedValue` raises `cbSourceDatabase_SelectionChanged`, which sets `SkipMySQL` to false. A programmatic reselection is not a user decision, so I save `SkipMySQL` before the reselection and put it back afterwards. The OK state is still decided by the existing lines that follow in the success branch. Those set OK enabled at full opacity, so the handler's intermediate write to OK changes nothing in the end.

The listing callback now goes through the shared helper rather than only through `TextBoxes_LostFocus`. The summary on `StartConnectionThread` names the old starting point, so I correct it. I also extend the header comment, which describes listing only on focus loss, to mention the listing after a refill. The comment in the setter about refilling only when a user name is stored stays true, and I add a short note explaining why the combo box is not enabled there.

A test with a fake data object should pin down four cases, since `GetAllDatabases` needs a server. First, a stored user, host, password and database start a listing on the setter call, and a list containing the stored name ends with it selected, the fields read-only, Reset visible and OK enabled. Second, a list without it clears the stored name and leaves nothing selected. Third, blank credentials start no thread and leave the combo box disabled. Fourth, a stored `SkipMySQL` of true is still true after the reselection.

Callers keep working unchanged. `WPUParent` assigns `UploadDataContext`, reads it back and calls `IsValid`, and none of those signatures change. The only differences it might notice are that the setter now starts a background listing when credentials are complete, and that a stale database name is cleared once the server has been listed.

@@ -1,7 +1,8 @@
 /*
  * This page collects the source MySQL host, user name and password, lists the server's databases
  * and lets the user pick one. Setting UploadDataContext binds the page to the shared UploaderObj
- * and refills earlier entries. When a text box loses focus with all three fields filled, a worker
+ * and refills earlier entries; refilled complete credentials are listed again so the stored
+ * database can be reselected. When a text box loses focus with all three fields filled, a worker
  * thread lists the databases. The result goes back to the UI thread through the Dispatcher to
  * BindDatabases. A successful listing locks the fields until Reset. OK checks binding validation
  * and moves to the destination page. Skip sets SkipMySQL and goes straight to the FTP page.
@@ -64,8 +65,14 @@
                         this.txtSourceUsername.Text = this.DataObject.MySQLSourceUsername;
                         this.txtSourcePwd.Text = this.DataObject.MySQLSourcePassword;
 
-                        this.cbSourceDatabase.IsEnabled = true;
-                        this.cbSourceDatabase.SelectedValue = this.DataObject.MySQLSourceDatabase;
+                        // The combo box has no items until the server is listed again, so the
+                        // stored database cannot be selected here. With complete credentials the
+                        // listing starts now and BindDatabases reselects the stored database.
+                        this.cbSourceDatabase.IsEnabled = false;
+                        if (this.HasCompleteCredentials())
+                        {
+                            this.StartDatabaseListing();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started from TextBoxes_LostFocus.
+        /// Runs on the worker thread started from StartDatabaseListing.
         /// </summary>
         private void StartConnectionThread()
         {
@@ -156,6 +163,50 @@
             }
         }
 
+        /// <summary>
+        /// True when host, user name and password are all non-blank.
+        /// </summary>
+        private bool HasCompleteCredentials()
+        {
+            return this.txtSourceHost.Text.Trim() != string.Empty &&
+                this.txtSourceUsername.Text.Trim() != string.Empty &&
+                this.txtSourcePwd.Text.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the busy state and lists the server's databases on a worker thread. A listing that
+        /// is still running is left to finish, so two results never race into BindDatabases.
+        /// </summary>
+        private void StartDatabaseListing()
+        {
+            if (this.workerThread != null && this.workerThread.IsAlive)
+            {
+                return;
+            }
+            this.BusyProcess("Please wait while we connect to MySQL Server Instance....", true);
+            this.workerThread = new Thread(new ThreadStart(this.StartConnectionThread));
+            this.workerThread.Start();
+        }
+
+        /// <summary>
+        /// True when the listing has a row whose "Database" column equals the given name.
+        /// </summary>
+        private bool ContainsDatabase(DataView databaseList, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return false;
+            }
+            foreach (DataRowView row in databaseList)
+            {
+                if (string.Equals(Convert.ToString(row["Database"]), databaseName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsValid()
         {
             // Reads errors from whatever binding validation the markup attaches. With no failing
@@ -207,11 +258,9 @@
                 {
                     // All three must be non-blank. For example, host "localhost", user "root" and
                     // password "  " start no connection.
-                    if (this.txtSourceHost.Text.Trim() != string.Empty && this.txtSourceUsername.Text.Trim() != string.Empty && this.txtSourcePwd.Text.Trim() != string.Empty)
-                    {
-                        this.BusyProcess("Please wait while we connect to MySQL Server Instance....", true);
-                        workerThread = new Thread(new ThreadStart(this.StartConnectionThread));
-                        workerThread.Start();
+                    if (this.HasCompleteCredentials())
+                    {
+                        this.StartDatabaseListing();
                     }
                 }
             }
@@ -228,6 +277,9 @@
         {
             try
             {
+                // Read before the list is replaced: a new ItemsSource clears the selection, which a
+                // two-way SelectedValue binding would probably write back to DataObject.
+                string storedDatabase = this.DataObject.MySQLSourceDatabase;
                 this.cbSourceDatabase.Items.Clear();
                 // GetResult rethrows the task's own exception rather than an AggregateException,
                 // so a MySqlException reaches its matching catch.
@@ -248,6 +300,20 @@
                     this.cbSourceDatabase.SelectedValuePath = "Database";
                     this.cbSourceDatabase.ItemsSource = databaseList;
                     this.cbSourceDatabase.IsEnabled = true;
+
+                    // Reselects the database chosen before if the server still lists it. A name
+                    // that is gone is cleared so it is not carried forward. The reselection is not
+                    // a user choice, so the skip flag keeps its value.
+                    bool skipped = this.DataObject.SkipMySQL;
+                    if (this.ContainsDatabase(databaseList, storedDatabase))
+                    {
+                        this.cbSourceDatabase.SelectedValue = storedDatabase;
+                    }
+                    else if (!string.IsNullOrEmpty(storedDatabase))
+                    {
+                        this.DataObject.MySQLSourceDatabase = string.Empty;
+                    }
+                    this.DataObject.SkipMySQL = skipped;
 
                     this.btReset.Visibility = Visibility.Visible;
 
